The launcher panel's countdown always starts from 5, and its last seconds look exactly like its first. A panel for a launcher that allows a different time shows the wrong number, and a player watching the arrow gets no cue that time is nearly up. Let designers set, per panel, how many seconds the counter starts from. Also let them have the counter change colour, blinking or steady, for a chosen number of final seconds. Panels nobody configures must look and count as they do today, and a reopened panel must not keep the highlight.

The counter text is computed in one expression inside Update: five minus the whole seconds elapsed since _timeStarted, clamped between 0 and 5. The five appears twice as a literal, once as the starting value and once as the upper clamp. Nothing on the component lets a designer change it, so every panel using this script claims a five-second window whatever its launcher really allows.

The second gap is in the same line. It writes a string and does nothing else, so the step from 2 to 1 looks no different from the step from 5 to 4. The player is mostly watching the arrow and the meter at that moment, and a small digit changing is easy to miss. A colour change is a cheap cue for the corner of the eye.

For the starting value I want a public integer beside the public labels, because that is how this component already exposes things to the inspector. CountdownDuration defaults to 5, so a panel that nobody touches counts as before. It stays an integer because the counter shows whole seconds, and a fractional start would raise rounding questions that nobody needs answered.

This setting drives only the display. The actual launch timeout probably lives in the launcher's own controller, so changing the number here does not give the player more time. I say so in the field's comment, since a designer who raises it to 8 while the launcher still fires at 5 would get a misleading panel. Whether that controller should one day supply the value is a separate question, and its existing calls to SetParameters and ShowCannonUI keep their signatures.

Take a panel that has been open for 4.2 seconds. The present expression gives 5 minus 4, so it shows 1. With the duration left at 5 the new code also shows 1, and with the duration set to 8 it shows 4. At 9 seconds the 8-second panel computes minus 1 and clamps to 0, just as the five-second one already stops at 0.

For the cue, CountdownWarningTime is compared with the number on screen, not with a separate clock. That way "the last two seconds" means the digits 2, 1 and 0, and the colour cannot switch while the digit stays the same for an unrelated reason. Zero means off and is the default. It needs its own check, because a bare comparison would otherwise be true when the counter reaches 0 and would colour panels that never asked for it.

I keep the highlight off by default because of the resting colour. I know SetColor can set a label's colour, but I have no established way to read back the colour the counter was authored with. So the resting colour is a field too, CountdownColor, white by default, and the code applies it only after a highlight has been drawn. A panel with the warning off therefore never has its counter recoloured. A designer who turns it on for a counter of another colour has to set that field to match, and the comment tells them so.

Blinking runs on the time elapsed since the warning began, so it always starts on the warning colour instead of landing at a random point in a global cycle. CountdownBlinkRate counts colour changes per second, 4 by default, and zero or less gives a steady highlight. Once the counter reaches 0 the colour holds steady too: there is nothing left to count, and a blinking zero would suggest otherwise.

With a duration of 5, a warning time of 2 and the default rate, the warning begins at 3 seconds. At 3.1 seconds the digit is 2, the blink position is 0.4, which truncates to 0, and the counter is in the warning colour. At 3.3 seconds the digit is still 2, the position is 1.2, which truncates to 1, and the counter is back in its resting colour. Today both moments show a plain 2. At 5.5 seconds the new code shows 0 in a steady warning colour.

A warning time longer than the duration is an easy inspector mistake. Subtracting would put the start of the warning before the panel opened, so I floor it at zero and the counter is simply highlighted from the first moment. A negative warning time counts as off. A duration of zero shows 0 throughout, and a negative one ends at 0 as well, because the lower clamp is applied first.

Closing needs care. Hiding starts a 0.25 second transition, and nothing in that branch clears _showLauncherUI, so Update probably keeps running while the panel fades. The transition most likely works on alpha, and setting a fully opaque colour on the counter midway could make it flash back into view. I freeze the counter's colour when hiding starts and unfreeze it on the next opening. The digits keep following the clock during the fade, as they do now.

The highlight also must not outlive the panel. QuitMenu already puts the meter's x and width back and releases the key labels, so restoring the counter belongs there, after the container's display is turned off. It calls the colour helper directly, so the freeze does not block it. The helper returns early when the state is unchanged, which means that with no highlight drawn it neither touches the label nor depends on it being looked up yet. It also keeps SetColor to actual colour changes instead of one call per frame.

I considered moving the countdown into a component of its own. It would need the opening time, the closing moment and the quit moment, all of which this class already owns, so it would mostly forward events. Three small private methods beside the rotation code keep Update readable and leave the public methods alone.

A test should pin the default panel first: the digits run from 5 to 0 and no colour is ever set on the counter. Then a duration of 8 with a warning time of 3 should highlight from 5 seconds on, alternate at the configured rate and stay steady at 0. The last two cases are closing during the warning, where the colour must not change until QuitMenu, and reopening afterwards, where the counter must start in its resting colour.

@@ -1,11 +1,13 @@
 /*
- * Drives a launcher HUD panel that follows a world object on screen, shows a 5-second countdown,
- * mirrors D-pad and jump input on key labels, fills a meter from the attached LauncherController's
- * energy, and rotates an arrow by an angle pushed in through CurrentAngle. ShowCannonUI opens or
- * closes the panel and records the attached transform, and SetParameters must supply an
- * InputController before Update does anything. Each frame Update reads input and repositions the
- * panel, then, unless the "EnterLauncher" animation is playing, eases the meter and rotates the
- * arrow. QuitMenu restores the meter captured in Start and releases every key label.
+ * Drives a launcher HUD panel that follows a world object on screen, shows a countdown of
+ * CountdownDuration seconds, mirrors D-pad and jump input on key labels, fills a meter from the
+ * attached LauncherController's energy, and rotates an arrow by an angle pushed in through
+ * CurrentAngle. The counter can be highlighted for its last seconds, see CountdownWarningTime.
+ * ShowCannonUI opens or closes the panel and records the attached transform, and SetParameters
+ * must supply an InputController before Update does anything. Each frame Update refreshes the
+ * counter, reads input and repositions the panel, then, unless the "EnterLauncher" animation is
+ * playing, eases the meter and rotates the arrow. QuitMenu restores the meter captured in Start,
+ * clears the counter highlight and releases every key label.
  */
 using UnityEngine;
 
@@ -17,6 +19,29 @@
 	public UILabel					SpacebarLabel;
 	public UILabel					BigArrow;
 	/// <summary>
+	/// Whole seconds the counter starts from when the panel opens. This only drives the display, so
+	/// it should match the time the launcher really allows.
+	/// </summary>
+	public int						CountdownDuration = 5;
+	/// <summary>
+	/// The counter is highlighted once the number it shows is this or lower; 0 turns the highlight
+	/// off.
+	/// </summary>
+	public int						CountdownWarningTime = 0;
+	/// <summary>
+	/// Resting colour given back to the counter after a highlight. It should match the colour the
+	/// Counter label is authored with, and is never applied while the highlight is off.
+	/// </summary>
+	public Color					CountdownColor = Color.white;
+	/// <summary>
+	/// Colour of the counter while it is highlighted.
+	/// </summary>
+	public Color					CountdownWarningColor = Color.red;
+	/// <summary>
+	/// Colour changes per second during the warning; 0 keeps the warning colour steady.
+	/// </summary>
+	public float					CountdownBlinkRate = 4f;
+	/// <summary>
 	/// Its width as read in Start is the reference for every energy ratio; ShowCannonUI also looks
 	/// it up by child path.
 	/// </summary>
@@ -42,6 +67,15 @@
 	private bool					_inputLeftPressed = false;
 	private float					_timeStarted;
 	private UILabel					_counter;
+	/// <summary>
+	/// Records whether the counter is drawn in the warning colour, so its colour is set only when
+	/// that changes.
+	/// </summary>
+	private bool					_counterHighlighted = false;
+	/// <summary>
+	/// Set while the panel is being hidden, so the blink does not recolour a fading counter.
+	/// </summary>
+	private bool					_counterColorFrozen = false;
 	
 	private enum InputLauncher
 	{
@@ -90,9 +124,7 @@
 	{
 		if (_showLauncherUI && _inputController != null)
 		{
-			// Shows whole seconds left out of 5 since ShowCannonUI opened the panel, clamped so it
-			// stops at 0.
-			_counter.Content.text = Mathf.Clamp(5-((int)(Time.time - _timeStarted)), 0, 5).ToString();
+			UpdateCounter();
 			VerifyKey();
 			PositionLauncherContainer();
 			// While the entry animation plays, the meter and arrow stay frozen, but the countdown,
@@ -130,6 +162,48 @@
 		}
 	}
 	
+	private void UpdateCounter()
+	{
+		// Shows whole seconds left out of CountdownDuration since ShowCannonUI opened the panel,
+		// clamped so it stops at 0.
+		float elapsed = Time.time - _timeStarted;
+		int secondsLeft = Mathf.Clamp(CountdownDuration - (int)elapsed, 0, CountdownDuration);
+		_counter.Content.text = secondsLeft.ToString();
+		
+		if (!_counterColorFrozen)
+			SetCounterHighlight(IsWarningColorDue(elapsed, secondsLeft));
+	}
+	
+	/// <summary>
+	/// Tells whether the counter should be in the warning colour right now, blink included.
+	/// </summary>
+	private bool IsWarningColorDue(float elapsed, int secondsLeft)
+	{
+		// The explicit check on 0 keeps a disabled warning off when the counter itself reaches 0.
+		if (CountdownWarningTime <= 0 || secondsLeft > CountdownWarningTime)
+			return false;
+		
+		// Once the time is up there is nothing left to count, so the colour stops blinking.
+		if (secondsLeft == 0 || CountdownBlinkRate <= 0f)
+			return true;
+		
+		// The blink is timed from the start of the warning, so it always begins on the warning
+		// colour. With duration 5, warning 2 and rate 4, it is on from 3 s to 3.25 s, then off
+		// until 3.5 s.
+		float warningStart = Mathf.Max(0, CountdownDuration - CountdownWarningTime);
+		int colorChanges = (int)((elapsed - warningStart) * CountdownBlinkRate);
+		return colorChanges % 2 == 0;
+	}
+	
+	private void SetCounterHighlight(bool highlighted)
+	{
+		if (_counterHighlighted == highlighted)
+			return;
+		
+		_counterHighlighted = highlighted;
+		_counter.SetColor(highlighted ? CountdownWarningColor : CountdownColor);
+	}
+	
 	private void RotateLauncher()
 	{
 		SetArrowPosition();
@@ -153,6 +227,7 @@
 		{
 			_showLauncherUI = true;
 			_timeStarted = Time.time;
+			_counterColorFrozen = false;
 			// Stops any running hide transition so a reopened panel is not faded out by it.
 			_containerTransition.StopTransition();
 			_launcherMeterAttachTo = attachTo;
@@ -168,6 +243,8 @@
 			// displayed below while that transition runs.
 			_containerTransition.Duration = 0.25f;
 			_containerTransition.SetTransition(false);
+			// The counter keeps its current colour during the transition; QuitMenu restores it.
+			_counterColorFrozen = true;
 		}
 		
 		PositionLauncherContainer();
@@ -180,6 +257,8 @@
 		_meterBack.RenderWindow.WindowParams.x = _offsetX;
 		_meterBack.RenderWindow.WindowParams.width = _referenceWidth;
 		_cannonContainer.SetDisplay(false);
+		// Quitting during the warning must not leave the highlight on for the next opening.
+		SetCounterHighlight(false);
 		ReleaseKey(InputLauncher.Left);
 		ReleaseKey(InputLauncher.Right);
 		ReleaseKey(InputLauncher.Spacebar);
